When one of the three state images of the "not used" patch type button cannot be found in its resources, the button is still built and just draws blank for that state. It should fail straight away and say which image is missing, so a broken resource is caught at construction.

The constructor calls InitializeComponent, which gets each state image with resources.GetObject and casts the result to System.Drawing.Image. After that it calls Init(). GetObject returns null when a key is absent, and the cast lets null through. So if "m_pictureboxActive.Image", "m_pictureboxInactive.Image" or "m_pictureboxSelected.Image" is missing or renamed, the picture box gets a null Image and nothing reports it. The button then shows an empty area for that state and nobody can tell why.

The check can't go into InitializeComponent. That method is inside the designer region and would be overwritten the next time the designer saves. The constructor is hand-written and already runs right after InitializeComponent, so I check there, before Init() runs. If I checked after Init(), it would run on a half-broken control. I put the check in a small private method with a helper that takes the Image and the resource key it came from. That keeps the constructor short, and the error names the exact key to look for in the resource file. I use System.InvalidOperationException fully qualified, like the other fully qualified System names in this file, so no new using is needed.

Example: the "m_pictureboxSelected.Image" entry is missing. Today m_pictureboxSelected.Image becomes null, the constructor returns normally, and the selected state draws nothing. After the change, the constructor throws InvalidOperationException with the message "BtnNotUsedPatchType: the state image resource 'm_pictureboxSelected.Image' is missing, the button cannot be drawn." When all three images load, every check passes and construction behaves as it does now.

Callers will notice one thing: a control that used to be built silently with a missing image now throws from its constructor. The containing user control creates this button in its own setup code, probably including at design time, so a broken resource will now also show up in the designer. That is the point of the change. A test should build the button with intact resources and confirm that all three images are non-null and that no exception is thrown.

@@ -17,6 +17,10 @@
 			// picture boxes must already exist here.
 			InitializeComponent();
 
+			// A missing image resource comes back as null; report it here instead of
+			// drawing a blank state later.
+			CheckStateImages();
+
 			// Runs after the designer values are set, so it sees them.
 			Init();
 		}
@@ -35,6 +39,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes sure every state image was found in the resources.
+		/// </summary>
+		private void CheckStateImages()
+		{
+			CheckStateImage(this.m_pictureboxActive.Image, "m_pictureboxActive.Image");
+			CheckStateImage(this.m_pictureboxInactive.Image, "m_pictureboxInactive.Image");
+			CheckStateImage(this.m_pictureboxSelected.Image, "m_pictureboxSelected.Image");
+		}
+
+		private static void CheckStateImage(System.Drawing.Image image, string resourceName)
+		{
+			if (image == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"BtnNotUsedPatchType: the state image resource '{0}' is missing, the button cannot be drawn.", resourceName));
+			}
 		}
 
 		#region Component Designer generated code
